When a bundle fails to load, its name is still recorded as loaded, with nothing behind it. Later requests for that name are then handed the empty result, even when their own download has just succeeded. A failed load should still be reported to its callback but must not count as loaded. Other requests for that name should get a live bundle or their own load attempt.

BundleLoadedByWWW decides everything on whether m_LoadedBundles has the key, never on whether the value is usable. When a load ends with a null p_bundle and the name is not in the dictionary yet, the null is added. If a callback is attached, FinishedLoading returns true and the entry stays. Only the branch without a callback takes it out again. From then on the name looks loaded although there is no bundle. Load makes the same mistake: if the key exists, it passes whatever is stored to the waiting request and moves on.

Take two queues that both fetch "props" at the same time. Queue 0 finishes first with null and its callback receives null, which is fair. Then queue 1 finishes with a good bundle. Today the key is found, so queue 1's callback receives the stored null, and the good bundle is neither delivered nor kept. With the new check the stored value must be non-null, so queue 1's bundle is recorded and handed to its callback. Now take two requests for "props" waiting in the same queue, where the first fails. Today the second is answered with null straight from the dictionary. Afterwards it finds no entry, falls past the early return in Load and gets its own attempt.

I want to fix this where the result is recorded as well as where it is read. Checking only in Load would leave the null in the dictionary, where other code that trusts the key, or calls Unload on every value, would probably trip over it; MapLoader calls ClearBundles, so that matters in practice. Refusing to store null is not enough either, because a bundle that somebody unloads directly probably also compares equal to null while its key remains. So both places ask for a live value, and a fresh bundle is assigned through the indexer, since Add would throw on a leftover key. On failure I also remove the name, which clears such a leftover.

The callback contract stays put. A failed load still calls its callback once with the null bundle, and a bundle that no callback takes is still removed and unloaded. A request that finds a live bundle still receives that one. LoadNext runs at the end of every path, so a failure cannot stall its queue. What callers can notice is that a failed name no longer counts as loaded, and that repeated requests for a missing bundle each cost a load attempt. Any code that polls for the name to appear after a failure would have to rely on the callback; that still has to be checked.

A test should pin down the two-queue case in both orders: null then good must deliver the good bundle to the second callback, and good then null must deliver the stored bundle to both. It should also cover a failure followed by a waiting request for the same name, and a good bundle without a callback, which must leave no entry behind.

@@ -243,34 +243,35 @@
 		}
 		
 		/// <summary>
-		/// If no callback handled the bundle it is unloaded and removed again; that queue is
-		/// advanced either way.
+		/// If no callback handled the bundle it is unloaded and removed again. A failed load (null
+		/// bundle) is reported to its callback but never kept. That queue is advanced either way.
 		/// </summary>
 		public void BundleLoadedByWWW(string p_name, AssetBundle p_bundle, AssetBundleToCache p_bundleToCache)
 		{
-			if(!m_LoadedBundles.ContainsKey(p_name))
-			{
-				m_LoadedBundles.Add(p_name, p_bundle);
-				if(p_bundleToCache.FinishedLoading(p_bundleToCache.AssetName, p_bundle))
-				{
-					LoadNext(p_bundleToCache.QueueNumber);
-				}
-				else
+			AssetBundle loadedBundle;
+			if(m_LoadedBundles.TryGetValue(p_name, out loadedBundle) && loadedBundle != null)
+			{
+				p_bundleToCache.FinishedLoading(p_bundleToCache.AssetName, loadedBundle);
+			}
+			else if(p_bundle == null)
+			{
+				// keep no entry for a failed load, so other requests for this name can still succeed
+				m_LoadedBundles.Remove(p_name);
+				p_bundleToCache.FinishedLoading(p_bundleToCache.AssetName, p_bundle);
+			}
+			else
+			{
+				// the indexer also replaces an entry whose bundle doesn't exist anymore
+				m_LoadedBundles[p_name] = p_bundle;
+				if(!p_bundleToCache.FinishedLoading(p_bundleToCache.AssetName, p_bundle))
 				{
 					// remove from the list so the pre-cacher can work properly
 					m_LoadedBundles.Remove(p_name);
-					if(p_bundle != null)
-					{
-						p_bundle.Unload(true);
-					}
-					LoadNext(p_bundleToCache.QueueNumber);
-				}
-			}
-			else
-			{
-				p_bundleToCache.FinishedLoading(p_bundleToCache.AssetName, m_LoadedBundles[p_name]);
-				LoadNext(p_bundleToCache.QueueNumber);
-			}
+					p_bundle.Unload(true);
+				}
+			}
+			
+			LoadNext(p_bundleToCache.QueueNumber);
 		}
 		
 		/// <summary>
@@ -290,9 +291,11 @@
 			AssetBundleToCache currentAsset = m_LoadQueues[p_queueNumber].LoadingQueue[0];
 			m_LoadQueues[p_queueNumber].LoadingQueue.RemoveAt(0);
 			
-			if(m_LoadedBundles.ContainsKey(currentAsset.AssetName))
-			{
-				currentAsset.FinishedLoading(currentAsset.AssetName, m_LoadedBundles[currentAsset.AssetName]);
+			//an entry whose bundle doesn't exist anymore doesn't count as loaded
+			AssetBundle loadedBundle;
+			if(m_LoadedBundles.TryGetValue(currentAsset.AssetName, out loadedBundle) && loadedBundle != null)
+			{
+				currentAsset.FinishedLoading(currentAsset.AssetName, loadedBundle);
 				LoadNext(currentAsset.QueueNumber);
 				return;
 			}
